Whoever hosts an indicator row cannot find out how a selection ended. When the indicator is added, the row's own subclass gets a call. When the limit is reached, the warning is shown and the selection ends with no signal to anyone. A list that wants to close itself, refresh or restore focus afterwards has nothing to act on.

Let outside code and row subclasses learn when a selection has finished, and whether the indicator was added or the limit stopped it. A selection that fails with an exception reports nothing. Existing steps, their order and existing subclasses must keep working unchanged.

A row's selection has two ordinary endings today. Either the limit service refuses, in which case AddIndicator awaits ShowWarning and returns, or the add, mark and track steps run and OnIndicatorAdded is called at the end. Only the second ending produces any signal, and that signal is a protected abstract method, so it reaches the subclass and nobody else. The cause is simply that the method has one notification point and it sits on the success path.

What is missing is a single notice that covers both endings and says which one it was. I want an event on the row, SelectionCompleted, carrying a small enum with two values, Added and LimitReached. The sender is the row itself, so a list that attaches one handler to many rows can still tell which one was selected. EventHandler needs the System namespace, so that using directive comes along.

The alternative the code itself suggests is a second abstract method next to OnIndicatorAdded for the refused case. That would break AddIndicatorItemViewModel and ChartRecentlyUsedIndicatorViewModel, which override only OnIndicatorAdded of the two, and it would still leave the hosting list in the dark. A virtual OnSelectionCompleted that raises the event serves both audiences: a subclass can override it if it cares, and existing subclasses compile without a change. The duty it brings is that an override must call the base, or the event goes silent, so the doc comment has to say that.

Take a row named "RSI" with room on the chart, so CanAddIndicator returns true. Under the present lines the steps run, OnIndicatorAdded is called, and the method ends. Under the new lines the same things happen in the same order, and then the event fires with Added. Now let CanAddIndicator return false for the same row. Today ShowWarning is awaited and the method returns with nothing further. With the change, ShowWarning is awaited exactly as before, then the event fires with LimitReached, and then the method returns. The limit decision itself is untouched in both cases.

Order matters on the success path. I raise the event after OnIndicatorAdded rather than before it, so the subclass still reacts first and a subscriber sees the row once that reaction is over. The comment that says OnIndicatorAdded is called last stops being true, so it has to be reworded. The comment on the refused path needs the extra step mentioned too. In that branch the event waits for ShowWarning to complete, which probably means the user has dismissed the warning by then, though that depends on the limit service.

Exceptions should not be dressed up as an outcome. If ShowWarning, the tracking call or OnIndicatorAdded throws, the method ends there and no event is raised, so a subscriber never hears Added for a selection that broke halfway. I considered a third value for failure, but it would need a catch around the whole method, and the exception already leaves through the command's task. The doc comment states the rule instead.

Dispose deserves a thought. Clearing the handlers there looks tidy, but OnIndicatorAdded may well lead to the row being disposed, for instance if a subclass closes the page, and then the Added notice would vanish just before it was due. So Dispose stays empty, its remark about the base class making no subscriptions stays true, and subscribers detach themselves. If the hosting list holds its rows through an interface, it still has to be checked whether that interface should expose the event; that can follow separately.

A test should use a small subclass that records its calls. With the limit service allowing the add, it should see OnIndicatorAdded first and then exactly one event with Added and the row as sender. With the limit service refusing, it should see one event with LimitReached, only after the ShowWarning task completes, and no call to OnIndicatorAdded. A third case should make OnIndicatorAdded throw and check that no event arrives, and a selection with no subscriber at all should finish quietly.

@@ -2,8 +2,10 @@
  * Base class for indicator list rows. Subclasses supply only OnIndicatorAdded and may override
  * Dispose. A row reads its name and timestamp straight from the metadata it was built with. Its
  * single command runs an async add that goes through the limit service, the main-thread indicator
- * service, the recently used list and analytics, in that order.
+ * service, the recently used list and analytics, in that order. Each selection that runs to its
+ * end raises SelectionCompleted with the outcome.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Binding.Core;
 using Mobile.AlgoModel.Chart;
@@ -17,6 +19,18 @@
 
 namespace Mobile.ViewModels.Chart.IndicatorList.AddIndicator
 {
+    /// <summary>
+    /// How the selection of an indicator row ended.
+    /// </summary>
+    public enum IndicatorSelectionOutcome
+    {
+        /// <summary>The indicator was added to the chart.</summary>
+        Added,
+
+        /// <summary>The limit was reached: the warning was shown and nothing was added.</summary>
+        LimitReached
+    }
+
     /// <summary>
     /// One indicator row: selecting it adds the indicator to the chart unless the limit is reached,
     /// in which case the limit warning is shown instead.
@@ -61,13 +75,22 @@
 
         public IMobileCommand SelectCommand { get; }
 
+        /// <summary>
+        /// Raised at the end of each selection, with the row as sender. A selection that ends in an
+        /// exception does not raise it. Dispose leaves the handlers in place, so subscribers detach
+        /// themselves.
+        /// </summary>
+        public event EventHandler<IndicatorSelectionOutcome> SelectionCompleted;
+
         private async Task AddIndicator()
         {
-            // When the limit is hit, the method awaits the warning and then returns. Nothing is
-            // added, marked as used or tracked, and OnIndicatorAdded is not called.
+            // When the limit is hit, the method awaits the warning, reports LimitReached and then
+            // returns. Nothing is added, marked as used or tracked, and OnIndicatorAdded is not
+            // called.
             if (!_indicatorLimitService.CanAddIndicator(_mainThreadIndicatorService, _metadata))
             {
                 await _indicatorLimitService.ShowWarning();
+                OnSelectionCompleted(IndicatorSelectionOutcome.LimitReached);
                 return;
             }
 
@@ -78,11 +101,22 @@
             // The symbol name is read at add time, so it reflects the symbol current when the row
             // is selected, not when the row was built.
             _indicatorAnalyticService.TrackIndicatorAdded(_metadata.Name, _symbolContext.Value.Name, _chartFramePeriodContext, _chartJsonContext);
-            // Called last, after the add, mark and track steps have all completed.
+            // Called after the add, mark and track steps have all completed.
             OnIndicatorAdded();
+            // Reported last, so subscribers hear of the add once the subclass has reacted to it.
+            OnSelectionCompleted(IndicatorSelectionOutcome.Added);
         }
 
         protected abstract void OnIndicatorAdded();
+
+        /// <summary>
+        /// Raises <see cref="SelectionCompleted"/>. An override must call the base method, otherwise
+        /// subscribers are not notified.
+        /// </summary>
+        protected virtual void OnSelectionCompleted(IndicatorSelectionOutcome outcome)
+        {
+            SelectionCompleted?.Invoke(this, outcome);
+        }
 
         /// <summary>
         /// Empty here because the base class makes no subscriptions of its own to release.
